The flowchart card shape repeats its geometry instead of stating it once. All four corner variants work out the box edges and the cut positions again inline, and the bare fractions 0.2 and 0.8 appear both in the outline and in the text box. It is hard to see which corner a variant cuts, and adjusting the cut means changing many separate numbers that must agree. Please simplify this so that the proportions and positions are each defined once. The outline points, their order and the text area must stay exactly as they are.

The outline is a five-point polygon, and LineDrawType selects which corner is cut. Each of the four cases writes its points as raw arithmetic on x, y, width and height. Across the switch, x + width appears eight times and y + height appears eight times, although both have only one value for a given rectangle. The reader has to evaluate every expression to discover that most of the points are plain box corners and only two per case belong to the cut.

The fractions have the same problem. The literals 0.2f and 0.8f each occur four times in the switch, and once more each in GetInnerRect, where the text box starts 20% down and takes 80% of the height. Nothing in the code says that these ten numbers describe one proportion. If someone deepens the cut and misses one of them, one corner variant no longer matches the others, or the text no longer starts level with the end of a top cut.

I want two named constants, CutRatio and UncutRatio, and a small set of local positions computed before the switch: right and bottom for the far edges, then leftCutX, rightCutX, topCutY and bottomCutY for the places where a cut can meet an edge. Each case then only picks points from those names. Case 4, for instance, goes from rightCutX on the top edge to topCutY on the right edge, which reads directly as the top-right corner being removed.

I considered going further and building the four corners once, then replacing one corner with two cut points. That would remove more lines, but it needs index handling, and it could easily change which vertex comes first. In case 1 the first vertex is the cut point on the top edge, while the other cases start at the top-left corner. The starting point of a closed figure can matter, for example for where a dash pattern begins, so I keep the explicit vertex assignments in their present order.

UncutRatio could be written as 1 minus CutRatio, but I prefer to keep 0.8f as its own literal. The aim is that no coordinate moves, and a subtraction brings in a question about float rounding that the present code does not have. For the same reason rightCutX is x + UncutRatio * width and not right minus a cut width. Every new local uses the same operands and the same operations as the expression it replaces. The cost is that the two constants must still add up to one, so they sit next to each other with a comment that says so.

Take a 100x50 box at the origin with LineDrawType 3. The present lines give (0,0), (100,0), (100,40), (80,50) and (0,50). With the new locals, right is 100, bottom is 50, rightCutX is 80 and bottomCutY is 40, so the case yields the same five points. For a 200x100 box at (10,20) with LineDrawType 2, both forms give (10,20), (210,20), (210,120), (50,120) and (10,100). The offset box is a useful example because it would expose a position that forgot to add x or y.

The switch has no default branch, and the array of five points is still allocated before it, so a LineDrawType outside 1 to 4 still leaves the array untouched. The new locals are computed even then, but they are plain float arithmetic with no side effects. In GetInnerRect only the literals give way to the constants: a 100x50 box at the origin still produces a text box that starts at y=10 with a height of 40. ShapeHelperShape2003 creates this class from the graphics object, the shape's position and the cast shape, and that construction is unaffected because the constructor does not change.

A test should pin down the exact five points and their order for each LineDrawType from 1 to 4, using a rectangle with a non-zero origin and different width and height, so that a swapped axis cannot pass. One further case with a value such as 0 should confirm that the fallback is unchanged. GetInnerRect is private, so its result probably has to be checked through the rendered text position.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class FlowchartCardShape2003 : BaseShape
     {
+        // Share of the width and height that the cut corner takes, and the share that is left.
+        // The two must add up to 1.
+        private const float CutRatio = 0.2f;
+        private const float UncutRatio = 0.8f;
+
         /// <summary>
         /// Constructor of Flow chart card
         /// </summary>
@@ -31,6 +36,14 @@
             float y = rectangle.Y;
             float width = rectangle.Width;
             float height = rectangle.Height;
+            float right = x + width;
+            float bottom = y + height;
+
+            // The positions at which a cut can meet the horizontal and the vertical edges.
+            float leftCutX = x + CutRatio * width;
+            float rightCutX = x + UncutRatio * width;
+            float topCutY = y + CutRatio * height;
+            float bottomCutY = y + UncutRatio * height;
 
             PointF[] vertex = new PointF[5];
 
@@ -40,32 +53,32 @@
             switch (_shape.LineDrawType)
             {
                 case 1:
-                    vertex[0] = new PointF(x + 0.2f * width, y);
-                    vertex[1] = new PointF(x + width, y);
-                    vertex[2] = new PointF(x + width, y + height);
-                    vertex[3] = new PointF(x, y + height);
-                    vertex[4] = new PointF(x, y + 0.2f * height);
+                    vertex[0] = new PointF(leftCutX, y);
+                    vertex[1] = new PointF(right, y);
+                    vertex[2] = new PointF(right, bottom);
+                    vertex[3] = new PointF(x, bottom);
+                    vertex[4] = new PointF(x, topCutY);
                     break;
                 case 2:
                     vertex[0] = new PointF(x, y);
-                    vertex[1] = new PointF(x + width, y);
-                    vertex[2] = new PointF(x + width, y + height);
-                    vertex[3] = new PointF(x + 0.2f * width, y + height);
-                    vertex[4] = new PointF(x, y + 0.8f * height);
+                    vertex[1] = new PointF(right, y);
+                    vertex[2] = new PointF(right, bottom);
+                    vertex[3] = new PointF(leftCutX, bottom);
+                    vertex[4] = new PointF(x, bottomCutY);
                     break;
                 case 3:
                     vertex[0] = new PointF(x, y);
-                    vertex[1] = new PointF(x + width, y);
-                    vertex[2] = new PointF(x + width, y + 0.8f * height);
-                    vertex[3] = new PointF(x + 0.8f * width, y + height);
-                    vertex[4] = new PointF(x, y + height);
+                    vertex[1] = new PointF(right, y);
+                    vertex[2] = new PointF(right, bottomCutY);
+                    vertex[3] = new PointF(rightCutX, bottom);
+                    vertex[4] = new PointF(x, bottom);
                     break;
                 case 4:
                     vertex[0] = new PointF(x, y);
-                    vertex[1] = new PointF(x + 0.8f * width, y);
-                    vertex[2] = new PointF(x + width, y + 0.2f * height);
-                    vertex[3] = new PointF(x + width, y + height);
-                    vertex[4] = new PointF(x, y + height);
+                    vertex[1] = new PointF(rightCutX, y);
+                    vertex[2] = new PointF(right, topCutY);
+                    vertex[3] = new PointF(right, bottom);
+                    vertex[4] = new PointF(x, bottom);
                     break;
             }
             GraphicsPath gp = new GraphicsPath();
@@ -87,9 +100,9 @@
             // The text always drops the top 20% of the height and keeps the full width, whichever
             // corner is cut. For example, 100x50 at (0,0) gives a 100x40 text box starting at
             // y=10.
-            float y = rectangle.Y + rectangle.Height * 0.2f;
+            float y = rectangle.Y + rectangle.Height * CutRatio;
 
-            RectangleF rectInner = new RectangleF(x, y, rectangle.Width, rectangle.Height * 0.8f);
+            RectangleF rectInner = new RectangleF(x, y, rectangle.Width, rectangle.Height * UncutRatio);
             return rectInner;
         }
     }
